The first use of the agreement discount cursors is not safe when several requests arrive together. While one request is still setting up the shared cursor definitions, another can find them apparently ready and receive a set in which some or all entries are empty, so its reads or writes on CECGS fail for no reason connected with its own data. Every caller of getCursors should always get the full set of 89 cursors, in the same positions and with the same statements as today, however many requests start at once. The definitions should still be built only once per process.

getCursors calls cursorDefinitions and then wraps every slot of the static def array in a cursor object. The array is shared by every ttce04c__default instance, and the only thing that decides whether it is ready is the null check at the top of cursorDefinitions. If def is not null, the call does nothing and getCursors goes straight on to read it.

The trouble is the point at which def stops being null. The last part of cursorDefinitions assigns def = new CursorDef[89] first and fills it afterwards: a copy of eight entries to the front, a loop over slots 8 to 78, and a copy of ten entries starting at 79. From the assignment until the last copy ends, the static field refers to an array that is partly or wholly empty, yet the null check already treats it as finished.

Two requests make this concrete. Request A has just run the assignment and not yet the first copy. Request B enters cursorDefinitions, finds def non-null and returns. B then sees def.Length as 89 and def[0] as null, and passes that null into new ForEachCursor. If A has got as far as the first copy, B finds slots 0 to 7 filled but def[8] and def[82] still null, so the INSERT slot goes into an UpdateCursor with no definition. Whether that throws at once or only when the cursor is executed depends on the library constructors, but neither outcome is acceptable.

There is a second, less obvious path. If A and B both pass the null check before either has assigned, each builds its own table. A may finish and start its loop in getCursors, and then B assigns a fresh empty array to the same field. Since the loop reads def again for every slot, A can pick up nulls even though it completed a table itself. So assigning late is only part of the cure; getCursors should also work from one table for the whole loop.

I know that ttce04c_impl creates a new GeneXus.Programs.ttce04c__default and hands it to a DataStoreProvider. The provider probably asks for the cursors as it is set up, so simultaneous first requests after a process start are exactly where the window opens. It is narrow and closes once the table is full, which makes the failure rare and hard to explain from its symptoms.

The fix has three parts. The table is assembled in a local array, which becomes def only after the last copy. The check, the build and the assignment all happen under a private static lock, defLock. And cursorDefinitions returns the table, which getCursors keeps in a local and uses for both the length and the slots. For the same two requests, B now waits at the lock while A builds, then finds def set and gets back an array of 89 filled slots; def[8], def[82] and the rest are all there. With no competition, a single request gets the same definitions in the same slots as before.

I considered doing without the lock, with only the late assignment and a volatile field. That would also never expose a half-filled table, but two early requests could each build one, and the summary on def promises that the definitions are built once per process. The lock keeps that promise and settles memory ordering without further argument. I also prefer taking it on every call to checking for null outside it first: getCursors already allocates 89 cursor objects each time, so one uncontended lock is small beside that, and there is a single simple rule for when def may be read.

Moving the build into a static initializer would be the other natural idea, but the definitions are created inside an instance method, and I would rather leave the way they are constructed alone than disturb it for this. Keeping cursorDefinitions as an instance method means only its return type changes, and since it is private no other class is affected. If building ever throws, the lock is released and def remains null, so the next call tries again instead of inheriting a broken table.

The slot arithmetic has to survive untouched, because positions are what callers name. The eight leading entries, the repeated company read in 8 to 78 and the shift to 79 stay as they are, and so does the choice of UpdateCursor for 82 to 84. The comments that describe filling def directly need rewording, since the filling now happens in the local array.

A test should start many threads together on a process where def has not yet been built, each calling getCursors on its own instance, and check that every result has 89 non-null cursors and that 82 to 84 are the UpdateCursor ones. Because the field is static, the test needs a fresh process or a reset through reflection, and a pass only makes the race unlikely. The firmer guarantee comes from reading the code: def is assigned in one place, after the table is full, and read only under defLock.

@@ -1,8 +1,9 @@
 /*
  * Supplies the SQL cursors that read, lock, insert, update and delete CECGS rows keyed by company,
  * CECGSCod, group and subgroup, plus lookups of group, subgroup, company and CRTip data.
- * getCursors wraps each slot of the static def table, which cursorDefinitions fills once, in a
- * cursor object. For a given cursor index, setParameters binds the caller's parms to the
+ * getCursors wraps each slot of the static def table in a cursor object; cursorDefinitions builds
+ * that table once, under a lock, and hands it out only when every slot is filled.
+ * For a given cursor index, setParameters binds the caller's parms to the
  * statement's @ placeholders, and getResults copies each fetched column into the caller's
  * one-element buffers. The case numbers in both switches are positions in def, so any reordering
  * of def must be matched in getCursors, both switches and every caller that names an index.
@@ -26,29 +27,42 @@
 		/// </summary>
 		public ICursor[] getCursors( )
 		{
-			// Must run first, because def is null until this call fills it.
-			cursorDefinitions();
-			Cursor[] cursors = new Cursor[def.Length];
-			for ( int i = 0 ; i < def.Length ; i++ )
+			// Uses only the table handed back here and never reads def itself, because def may be
+			// read only while defLock is held. The returned table is always complete.
+			CursorDef[] table = cursorDefinitions();
+			Cursor[] cursors = new Cursor[table.Length];
+			for ( int i = 0 ; i < table.Length ; i++ )
 			{
 				// Slots 82 to 84 hold the INSERT, UPDATE and DELETE on CECGS, which return no
 				// rows, so they get UpdateCursor. Every other slot, including the repeated company
 				// reads, is a row-returning ForEachCursor. Moving a write statement to another
 				// slot requires changing this range too.
-				cursors[i] = ( i >= 82 && i <= 84 ) ? (Cursor)new UpdateCursor(def[i]) : new ForEachCursor(def[i]);
+				cursors[i] = ( i >= 82 && i <= 84 ) ? (Cursor)new UpdateCursor(table[i]) : new ForEachCursor(table[i]);
 			}
 			return cursors;
 		}
 
 		/// <summary>
 		/// Static, so the 89 definitions are built once per process and shared by every
-		/// ttce04c__default instance.
+		/// ttce04c__default instance. Stays null until all slots are filled, and is read and
+		/// assigned only while defLock is held.
 		/// </summary>
 		private static CursorDef[] def;
-		private void cursorDefinitions( )
+
+		/// <summary>
+		/// Guards def, so that simultaneous first calls build a single table.
+		/// </summary>
+		private static readonly Object defLock = new Object();
+
+		/// <summary>
+		/// Returns the complete table of definitions, building it if no call has done so yet.
+		/// </summary>
+		private CursorDef[] cursorDefinitions( )
 		{
+			lock ( defLock )
+			{
 			// Because of this null check the table is built only on the first call; later calls
-			// leave the existing definitions in place.
+			// get the existing definitions.
 			if ( def == null )
 			{
 			// Each parameter entry gives the placeholder name, its SQL type, size and scale.
@@ -169,19 +183,23 @@
 				,new CursorDef("T001G90", "SELECT CRTipCod, CRTipDes FROM CRTip WHERE CMEmpCod = @CMEmpCod ORDER BY CRTipDes",true, GxErrorMask.GX_NOMASK, false, this,prmT001G90,1,0,true,false)
 			};
 			// Has 89 slots: 8 leading definitions, 71 copies of one company read, then the
-			// remaining 10.
-			def = new CursorDef[89];
+			// remaining 10. Filled as a local array, so def never refers to a partial table.
+			CursorDef[] table = new CursorDef[89];
 			// used[0..7] keep their own index, so T001G2 is cursor 0 and T001G9 is cursor 7.
-			Array.Copy(used, 0, def, 0, 8);
+			Array.Copy(used, 0, table, 0, 8);
 			for ( int i = 8 ; i <= 78 ; i++ )
 			{
 				// Every slot from 8 to 78 points to the same CursorDef object as slot 6, the
 				// unlocked company read T001G8; 78 - 8 + 1 = 71 slots.
-				def[i] = used[6];
-			}
-			// Shifts used[8..17] to def[79..88]: T001G81 becomes 79, T001G84 (INSERT) 82, T001G86
+				table[i] = used[6];
+			}
+			// Shifts used[8..17] to table[79..88]: T001G81 becomes 79, T001G84 (INSERT) 82, T001G86
 			// (DELETE) 84 and T001G90 88, the positions getCursors and the switches below expect.
-			Array.Copy(used, 8, def, 79, 10);
+			Array.Copy(used, 8, table, 79, 10);
+			// Must stay the last step: a non-null def means that every slot is filled.
+			def = table;
+			}
+			return def;
 			}
 		}
 
